When a headset's report can't be understood, the log tells us almost nothing. Any parse problem in the constructor writes the same fixed line, with no cause, no sender IP and no raw report. An unreadable protocol code silently becomes 0. An unrecognised device model becomes "unknown" without a trace. A protocol mismatch refuses the device without saying which numbers differed. I'd like each of these moments to leave a useful log entry, so support can tell from one log why a headset was misnamed or refused. Behaviour and return values must stay exactly as they are.

Today the constructor wraps parsing, classification and the protocol read in one try block, and the catch drops the exception and writes only "一体机信息异常2". That one line covers several different failures. Malformed JSON makes DeserializeObject throw. JSON that parses to null leaves PNS null, so InitWifiDevType throws on PNS.device. A report with no device field also throws inside Contains. The log can't tell these apart, and it doesn't say which phone sent the report or what the report held.

I want to keep the existing message text as the first part of the line, so anyone already searching logs for it still finds it. After it I append the exception type and message, the _phoneIP argument, whether PNS is null, whether PNS.device is null, and the raw _phoneName. Catching the exception as ex and extending the log line are the only changes to the catch clause. Nothing is rethrown. The fields set before the try block keep the values they get today. LogHelper.WriteLog is only ever called with a single string in this file, so I build one string and don't rely on any overload I can't confirm.

The protocol read is the quietest failure. int.TryParse leaves temp at 0 when ALVRcode is null or not a whole number, so ALVRVersion becomes 0. Later BVersionOK refuses the device with no clue why. I keep the assignment exactly as it is, and when TryParse returns false I log the IP and the rejected text, printing "null" for a missing field. Take a report with ALVRcode "abc": it still ends with ALVRVersion 0, but the log now carries "ALVRcode:abc". A report with ALVRcode "3" still gives 3 and logs nothing.

Classification is the second gap. When no substring in InitWifiDevType matches, WifiDevType stays eUnkown and the shown name falls back to the raw device text. That works, but nobody learns which model arrived. A report with device "Quest 2" and serial "S7" now logs the exact device and serial. Its shown name is still "Quest 2-S7", and its type is still eUnkown. I put the check after the if/else chain and before StrShowName is built, so the order of checks and first-match-wins stay the same. PNS.device is known to be non-null at that point, because the chain has already called Contains on it.

BVersionOK compares ALVRVersion with the application's protocol number and returns the bare boolean. I split it into reading the application value once, logging both numbers plus GetDevID() on a mismatch, and returning false or true. The result is the same for every input. A phone reporting 0 against a higher PC number still returns false, but now leaves a line naming both values. I hold the application value in a var, because I haven't confirmed the declared return type of GetALVRProtocolVersion and don't want to narrow it. GetDevID already copes with a null PNS, so the log line can't throw. The method is probably called once per connection attempt from the Wi-Fi device page, so the extra line won't flood the log.

The shown name has its own silent fault. GetDevItemName takes several names from Application.Current.Resources with "as string", and a missing key yields null. The concatenation then gives just "-" plus the serial. I log the type and serial when strvr ends up null, and still return the same string. For eUnkown, strvr is the device text, which is non-null at this point, so that case won't log falsely.

Other approaches the code invites are worse. I could check PNS for null before calling InitWifiDevType and skip it, but that would change control flow in the constructor: the channel default and the protocol parse would run or be skipped differently. I'm after diagnostics, not behaviour. Logging in IsTimeValid on every expired check is also tempting. That method is probably polled for each listed device, so it could repeat the same line many times, so I leave it alone.

A test should pin down that the return values don't move: BVersionOK for a matching and a mismatching ALVRVersion, ALVRVersion 0 for ALVRcode "abc", GetDevID "Wifi:S7" for serial "S7", and StrShowName for an unknown device. A test should also check that the constructor still doesn't throw for the JSON literal "null". The existing timing check on created + 80010000 is untouched.

@@ -42,13 +42,22 @@
                 //防止手机发送的数据为指定的ALVR协议Bete123
                 int temp = 0;
                 // TryParse gives 0 for text that is not a whole number, so a value like "abc" sets
-                // ALVRVersion to 0, not 1.
-                int.TryParse(mPNS.ALVRcode, out temp);
+                // ALVRVersion to 0, not 1. The rejected text is logged so a bad report can be traced.
+                if (int.TryParse(mPNS.ALVRcode, out temp) == false)
+                {
+                    LogHelper.WriteLog("一体机ALVR协议号无法解析, IP:" + _phoneIP + ", ALVRcode:" + (mPNS.ALVRcode ?? "null"));
+                }
                 ALVRVersion = temp;
             }
-            catch (Exception)
-            {
-                LogHelper.WriteLog("一体机信息异常2");
+            catch (Exception ex)
+            {
+                // Keep the original message first so existing log searches still match, then add
+                // the cause, the sender and the raw report.
+                LogHelper.WriteLog("一体机信息异常2 " + ex.GetType().Name + ": " + ex.Message
+                    + ", IP:" + _phoneIP
+                    + ", PNS为空:" + (PNS == null)
+                    + ", device为空:" + (PNS != null && PNS.device == null)
+                    + ", 原始数据:" + _phoneName);
             }
         }
 
@@ -104,8 +113,15 @@
 
         public bool BVersionOK()
         {
-            // Needs an exact match; a higher or lower phone protocol both fail.
-            return ALVRVersion == CoreFiles.TheApp.GetALVRProtocolVersion();
+            // Needs an exact match; a higher or lower phone protocol both fail. A mismatch is
+            // logged with both numbers so a refused connection can be explained.
+            var pcVersion = CoreFiles.TheApp.GetALVRProtocolVersion();
+            if (ALVRVersion != pcVersion)
+            {
+                LogHelper.WriteLog("ALVR协议号不匹配, 手机:" + ALVRVersion + ", PC:" + pcVersion + ", " + GetDevID());
+                return false;
+            }
+            return true;
         }
 
         private void InitWifiDevType()
@@ -141,6 +157,11 @@
             {
                 WifiDevType = EWifiRemoteDevType.eIdealens;
             }
+            if (WifiDevType == EWifiRemoteDevType.eUnkown)
+            {
+                // No pattern matched; record the exact device text so new headsets can be added.
+                LogHelper.WriteLog("未识别的一体机型号, device:" + PNS.device + ", serial:" + PNS.serial);
+            }
             // The name is built once here, so later changes to WifiDevType or PNS do not update
             // StrShowName.
             this.StrShowName = GetDevItemName();
@@ -211,6 +232,11 @@
                     break;
 
 
+            }
+            if (strvr == null)
+            {
+                // A missing resource leaves only "-" and the serial as the shown name.
+                LogHelper.WriteLog("一体机显示名为空, 类型:" + WifiDevType + ", serial:" + PNS.serial);
             }
             // For example, a Pico device with serial "A1" yields "Pico G2-A1".
             return strvr + "-" + PNS.serial;
